A response code's Value cell can only describe ranges with a number at both ends. Some codes mean "5 or more", "anything negative" or "any value here", and today these need an artificial limit such as 5..2147483647, because leaving a number out next to the ".." makes construction fail.

It should be possible to write "5..", "..7" or just ".." for a position. Such ranges must match accordingly and keep that spelling when the code is saved to a table. Cells that work today must match and save exactly as before, and the binary layout must not change.

The text form of a range has two shapes today: a single number, or two numbers around "..". The constructor looks for the first "..", cuts the text there and hands both halves straight to int.Parse. There is no notion of a missing limit, so every range has to name a number on each side even when the meaning has no limit there.

With "5.." the present lines find the separator at position 1, parse "5" into nMin, and then call int.Parse on Substring(3), which is the empty string. That throws a FormatException. "..7" fails the same way on the left half, and ".." fails on its first parse. When loading from a data table, the code table builds each CResponseCode through the table constructor, so one such cell probably stops the whole table from loading.

The workaround is to spell out the extreme, for instance "5..2147483647". It matches correctly, but it says something about the width of an int rather than about the response, and it is easy to mistype by a digit. The author's intent, that there is no upper limit, appears nowhere.

The matching itself needs nothing new. If an open lower end is stored as int.MinValue and an open upper end as int.MaxValue, any int lies on the right side of that limit, and an ordinary inclusive comparison gives the right answer. So I keep nMin and nMax as the only values that matter for matching, and anyone reading those two public fields still sees usable numbers.

Writing back is the harder part. The simplest idea is to let ToString treat the extremes as open and leave them out. That would silently respell a cell that already contains "5..2147483647" as "5..", and an existing table would come out of a save different from how it went in. I do not want that, because those tables may also be read by something that only knows the numeric form.

The opposite choice, always printing the number, is safe for old cells but loses the new spelling on the first save, so "5.." turns into the very workaround it is meant to replace. I therefore remember in the struct whether each number was left out. Two private flags do it, set only by the constructor that parses text, and they play no part in matching.

nMin and nMax are public and writable, so a flag on its own could go stale: someone could parse "5..", set nMax to 9 and still get "5.." printed. The isMinOpen and isMaxOpen properties therefore check the flag together with the stored number. Once nMax is 9, isMaxOpen is false and the range prints as "5..9". They are public because code that inspects a range may want to tell an open end from a numeric one.

With the new lines, "5.." gives nMin 5 and nMax 2147483647, with the upper end marked as open. The values 5 and 1000 are inside, 4 is not, and ToString returns "5..". For "..-1" the separator sits at position 0, the left half is empty, nMin becomes -2147483648 and nMax -1, and the text comes back as "..-1". By contrast "5..2147483647" gets the same two numbers but no open mark, so it still prints in full, as it does now.

Whitespace needs a little care. int.Parse tolerates blanks around a number, so "3 .. 7" is accepted at present, and a cell such as "5.. " should count as open rather than fail over a trailing blank. I use Trim only to decide whether a half is empty and still give int.Parse the untouched half. That way numeric halves are accepted or rejected precisely as before. "5...7" still fails, because its second half is ".7".

ToString has one special case to respect. It prints a single number when both limits are equal, and "2147483647.." has equal limits while being open. The short form would match the same value, but it would drop the spelling, so the single-number branch now applies only when neither end is open. For closed ranges both branches return what they return today: "5" for 5 and 5, "3..7" for 3 and 7.

At the level of a whole code, ".." means any value at that position, not an optional position. The rule that a reply has as many values as there are ranges stays, so "..,0" accepts [17,0] and rejects both [17,1] and [0]. I spell that out in the comment on isMatching, since a reader could easily take ".." for "nothing required here". An empty part between commas contains no ".." and still reaches int.Parse, so it remains an error.

The binary form carries two integers per range, and I leave it at that. An open range survives the trip with its limits intact and matches the same replies, but the reader creates the struct with new TMinMax() and fills in numbers, so afterwards it prints "5..2147483647". Adding the flags to the stream would break existing streams for the sake of spelling, which is a bad trade. A comment at the reading loop records this.

There are two costs. A forgotten upper number, "3.." instead of "3..7", used to fail loudly and is now a valid range; that follows directly from the notation. And because the struct gains private fields, code that declares a TMinMax without new and assigns only nMin and nMax would no longer compile. The reading loop here uses new, but other places that build ranges by hand still have to be checked. It is also worth checking how the table picks among several matching codes: if it takes the first one, a broad range placed early would hide more specific codes below it.

Tests should pin parsing and printing of "5..", "..7", ".." and "2147483647..", including the values just inside and just outside each limit. They should confirm that "5", "3..7" and "5..2147483647" print unchanged, that "5...7" and an empty part still throw, and that setting nMax after parsing "5.." closes the range. One test should save an open code to a table and read the same cell text back, and another should send it through the binary form and check that it matches the same values. The existing call that passes a single parsed value and asks for the text in the current language needs no change.

@@ -28,30 +28,67 @@
         
         /// <summary>
         /// One inclusive integer range. Its text form "min..max", or a single number, is both what
-        /// the constructor parses and what ToString produces.
+        /// the constructor parses and what ToString produces. Either number next to the ".." may be
+        /// left out: "5.." has no upper limit, "..7" has no lower limit, and ".." takes any value.
         /// </summary>
         public struct TMinMax
         {
             public int nMin;
             public int nMax;
 
+            // An open end is held as int.MinValue or int.MaxValue, so comparing needs only nMin
+            // and nMax. The flags just remember that the text left the number out, which keeps
+            // "5.." and "5..2147483647" apart when they are written back.
+            private bool m_bMinOpen;
+            private bool m_bMaxOpen;
+
             /// <summary>
             /// For example, "3..7" splits at the first ".." into nMin 3 and nMax 7, and "5" gives 5
-            /// for both. A text that is not an integer makes int.Parse throw.
+            /// for both. "5.." gives nMin 5 and nMax int.MaxValue, and "..7" gives nMin
+            /// int.MinValue and nMax 7. Any other text that is not an integer makes int.Parse
+            /// throw, and so does an empty text without "..".
             /// </summary>
             public TMinMax(string a_strRange)
             {
                 if (a_strRange.Contains(".."))
                 {
                     int nPos = a_strRange.IndexOf("..");
-                    nMin = int.Parse(a_strRange.Substring(0, nPos));
-                    nMax = int.Parse(a_strRange.Substring(nPos + 2));
+                    string strMin = a_strRange.Substring(0, nPos);
+                    string strMax = a_strRange.Substring(nPos + 2);
+
+                    // int.Parse ignores blanks around a number, so a blank side counts as empty.
+                    m_bMinOpen = (strMin.Trim().Length == 0);
+                    m_bMaxOpen = (strMax.Trim().Length == 0);
+
+                    nMin = m_bMinOpen ? int.MinValue : int.Parse(strMin);
+                    nMax = m_bMaxOpen ? int.MaxValue : int.Parse(strMax);
                 }
                 else
                 {
+                    m_bMinOpen = false;
+                    m_bMaxOpen = false;
+
                     nMin = int.Parse(a_strRange);
                     nMax = nMin;
                 }
+            }
+
+            /// <summary>
+            /// True if the range was parsed from a text without a lower limit. Setting nMin to
+            /// another number afterwards closes this end.
+            /// </summary>
+            public bool isMinOpen
+            {
+                get { return m_bMinOpen && (nMin == int.MinValue); }
+            }
+
+            /// <summary>
+            /// True if the range was parsed from a text without an upper limit. Setting nMax to
+            /// another number afterwards closes this end.
+            /// </summary>
+            public bool isMaxOpen
+            {
+                get { return m_bMaxOpen && (nMax == int.MaxValue); }
             }
 
             public bool isValueInRange(int a_nValue)
@@ -63,13 +100,17 @@
 
             public override string ToString()
             {
-                if (nMin == nMax)
+                // "2147483647.." has equal limits too, but it must keep its open form.
+                if ((nMin == nMax) && !isMinOpen && !isMaxOpen)
                 {
                     return "" + nMax;
                 }
                 else
                 {
-                    return "" + nMin + ".." + nMax;
+                    string strMin = isMinOpen ? "" : nMin.ToString();
+                    string strMax = isMaxOpen ? "" : nMax.ToString();
+
+                    return strMin + ".." + strMax;
                 }
             }
         }
@@ -81,7 +122,9 @@
         /// <summary>
         /// The Value cell holds comma-separated ranges, one for each position of a reply. For
         /// example, "1..3,0" means the reply has two values: the first is 1 to 3 and the second is
-        /// 0.
+        /// 0. A part may leave out a limit, as in "5.." or "..7", and ".." takes any value at its
+        /// position: "..,0" means two values, of which only the second is restricted. A part that
+        /// is completely empty is an error.
         /// </summary>
         public CResponseCode(CTurboDataTable a_table, int a_nRow, CTurboDataTable a_languageTable)
         {
@@ -176,7 +219,8 @@
 
         /// <summary>
         /// The reply must have exactly as many values as there are ranges. Value i is tested only
-        /// against range i, so the reply [2,0] matches "1..3,0" but not "0,1..3".
+        /// against range i, so the reply [2,0] matches "1..3,0" but not "0,1..3". An open range
+        /// still needs a value at its position: "..,0" matches [17,0] but not [0].
         /// </summary>
         public bool isMatching(int[] a_nResponse)
         {
@@ -199,7 +243,8 @@
 
         /// <summary>
         /// Appends one row at the end of the table and writes the ranges back in the same comma and
-        /// ".." form the constructor reads.
+        /// ".." form the constructor reads. A limit that was left out stays left out, and a limit
+        /// that was given as a number is written as that number, even if it is int.MaxValue.
         /// </summary>
         public void saveRow(int a_nID, CTurboDataTable a_table, CTurboDataTable a_languageTable)
         {
@@ -296,6 +341,8 @@
             m_Ranges = new List<TMinMax>(nCnt);
             for (int nPos = 0; nPos < nCnt; ++nPos)
             {
+                // The layout holds only the two numbers. An open end comes back as int.MinValue or
+                // int.MaxValue, which matches the same values, but ToString then prints the number.
                 TMinMax mmRange = new TMinMax();
                 mmRange.nMin = a_binaryReader.ReadInt32();
                 mmRange.nMax = a_binaryReader.ReadInt32();
